The notebook record page works out which record it is on separately for showing, editing and deleting, and spells out the same date conversion for both date labels. A correction to one copy can easily miss the others, so the page could show one record and delete another. State each rule once, leaving the queries, redirect address, label texts and null-date failure exactly as they are.

The page depends on one piece of input, the id in the query string, and it derives it three times. The select in the first-load branch, the redirect in UpdateData_Click and the delete in DelData_Click each contain the full expression List.GetFormatStr(Request.QueryString["id"]). All three have to agree, because the record on screen must be the one that is edited or deleted, yet nothing ties them together. If someone renames the parameter or changes its treatment in the select only, the page still compiles and the delete quietly works from a different value.

The date labels have a smaller version of the same problem. Shijian and NowTimes both go through DateTime.Parse on the column's string and then ToShortDateString. The remark about null dates and server culture sits above Shijian only, although it holds equally for NowTimes.

I want a private read-only property, RecordId, for the id and a small private static method, ShortDate, for the conversion, with the remark moved onto the method so that it covers both labels. I prefer a property to a field filled in Page_Load: the select runs only in the first-load branch, while the button handlers run later, on postbacks, so a field set beside the select would be empty when they need it. A property reads the current request wherever it is used. I considered a shared where-clause as well, but the redirect needs the bare id, and the two SQL statements are easier to read whole. ShortDate takes object because that is what the reader's indexer returns.

With id=42, and assuming GetFormatStr leaves plain digits alone, the select ends in where id='42', the redirect goes to Jsb_update.aspx?id=42 and the delete ends in where id='42', both today and afterwards. The spacing inside the delete text stays, and dropping the empty string appended to the redirect address does not alter the result. A Shijian of 5 March 2020 08:30 gives 3/5/2020 under en-US in both versions. A DBNull date becomes an empty string, and DateTime.Parse throws FormatException before and after; deciding on a blank label instead would be a change of behaviour, so I leave it out. A missing id still hands null to GetFormatStr as it does now, and each use still makes exactly one such call.

Both new members are private, so nothing outside the class needs to follow. A test should pin the two SQL strings and the redirect address for one id, checking that all three carry the same value. It should also set two different dates on a record and check that each label shows its own column, since swapping the two is the likeliest slip here, and confirm that a null in either column still raises FormatException.

@@ -37,18 +37,16 @@
                 // return cancels the delete.
                 DelData.Attributes.Add("onclick", "javascript:return zx();");
 
-                string Sql = "select * from qp_crm_Jishiben where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                string Sql = "select * from qp_crm_Jishiben where id='" + RecordId + "'";
                 SqlDataReader dr = List.GetList(Sql);
                 if (dr != null && dr.Read())
                 {
                     KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());
                     KhId.Text = dr["KhId"].ToString();
-                    // A null date throws FormatException here, because DBNull.ToString() yields an
-                    // empty string; the short date follows the server's culture.
-                    Shijian.Text = DateTime.Parse(dr["Shijian"].ToString()).ToShortDateString();
+                    Shijian.Text = ShortDate(dr["Shijian"]);
                     Neirong.Text = List.TbToLb(dr["Neirong"].ToString());
                     Realname.Text = dr["Realname"].ToString();
-                    NowTimes.Text = DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
+                    NowTimes.Text = ShortDate(dr["NowTimes"]);
 
                     
      
@@ -61,14 +59,31 @@
             }
 
         }
+        // The id of the record this page shows, edits and deletes. It is read from the current
+        // request each time, so it is also available to the button handlers on a postback.
+        private string RecordId
+        {
+            get
+            {
+                return List.GetFormatStr(Request.QueryString["id"]);
+            }
+        }
+
+        // A null date throws FormatException here, because DBNull.ToString() yields an empty
+        // string; the short date follows the server's culture.
+        private static string ShortDate(object value)
+        {
+            return DateTime.Parse(value.ToString()).ToShortDateString();
+        }
+
         protected void UpdateData_Click(object sender, EventArgs e)
         {
             // Redirects to the edit page and passes the same id on.
-            Response.Redirect("Jsb_update.aspx?id="+List.GetFormatStr(Request.QueryString ["id"])+"");
+            Response.Redirect("Jsb_update.aspx?id=" + RecordId);
         }
         protected void DelData_Click(object sender, EventArgs e)
         {
-            string Sql = "  Delete from qp_crm_Jishiben  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            string Sql = "  Delete from qp_crm_Jishiben  where id='" + RecordId + "'";
             List.ExeSql(Sql);
             // The log entry is written after the delete runs, and then the script closes the
             // window.
